Reopening the missions panel while its cards are still loading can leave the quest content stuck off to the right, and every later open keeps it there. The earlier load can also reveal the content and run its skip-by-ads step while the newer one is still working, or after the panel has been closed. The cards should always come back to their proper place however quickly the player opens and closes the panel. Only the latest load should finish, and closing the panel should drop a load still in progress, including its skip-by-ads step, until the next open.

LoadContent treats whatever local position the content has on entry as its resting place. It stores that in contentOriginalPos, pushes the content right by twice the rect width, and relies on EndLoad to copy the stored value back. That holds only if each load finishes before the next one starts. FillQuests reports back through a callback, so there is a window in which the content is displaced, and nothing in LoadContent notices that it has been entered again inside that window.

Take a rect width of 800, an unscaled canvas and content resting at local x = 0. The first load stores 0 and moves the content to 1600. If a second load begins before the first reports back, it stores 1600 and moves the content to 3200. Whichever callback arrives first, EndLoad writes 1600, and the other callback writes 1600 again. The next open reads 1600 as the resting place and restores 1600, so the error never heals while this object lives. A third overlapping load would push it further still.

The same overlap has a second effect. The callback passed to FillQuests runs QuestSkippedByAdsCB and EndLoad unconditionally. The older load can therefore switch off the loading object and show the content while the newer load is still filling cards, and the ads step runs once per load rather than once per visible result. Closing the panel does not help, because the closing code removes the back entry and deactivates m_questPanel but leaves the pending callback free to run. ScreenNavigationHandler calls both Open and MovePanel, so a quick open, shut and open is an ordinary sequence for a player.

The smallest repair would be to record the position once, in Awake or on the first load, and never again. That stops the drift, but it leaves the older callback able to reveal the content early, and it freezes a position that a layout change might legitimately alter between opens. Returning early from LoadContent while a load is running is also tempting, but then a load whose callback never arrives would block every later open. I prefer to let a new load replace the old one.

So I need two pieces of state: whether the content is currently displaced, and which load is the current one. isLoading answers the first and makes clear when contentOriginalPos can be trusted. currentLoadId answers the second: LoadContent copies it into a local, and the callback returns at once if the number has moved on. Since the local is taken before FillQuests is called, this also works if the cards happen to report back synchronously.

Ending a load belongs in one place, ResetLoad. It does nothing when no load is running. Otherwise it clears isLoading, raises currentLoadId, switches off the loading object and puts the content back. LoadContent calls it first, so the position it then stores is always the resting one. EndLoad calls it and then activates the content. The content is now moved back just before it is activated instead of just after, but both happen in the same call, so I expect no visible difference.

With the same numbers, the first load stores 0, takes id 0 and moves the content to 1600. The second LoadContent resets first, which puts the content back at 0 and raises the id to 1. It then stores 0 and moves the content to 1600 again. When the first callback arrives, it holds 0 against a current 1 and returns without touching the ads step or the content. The second callback holds 1, matches, and EndLoad leaves the content visible at 0 with the id at 2. A repeated callback from that same load is then ignored too.

Closing should abandon the load as well, so the closing code calls ResetLoad after deactivating m_questPanel. A caller could notice one consequence: if the panel is shut before loading finishes, the ads step no longer runs in the background and waits for the next completed load. That seems right, since its result only matters to cards the player can see. The content object stays inactive after such a close, which is safe because a completed load activates it again. When no load is pending, closing behaves as it does now.

A load whose callback is lost, for instance because a timer dies when the object is disabled, recovers as well: isLoading stays true and the next LoadContent restores the position before storing it. One thing still has to be checked in PetQuestItem: a card set up a second time should report to the newer callback. The id guards against stale reports, but it cannot supply missing ones.

A test should call LoadContent twice before the callbacks arrive, let both finish, and check that the content's local position equals its starting value and that the ads step ran once. A second should close the panel in mid-load and check that the position is back, the loading object is off and the content stays inactive. A third should then open it again and see the content active at its starting position. A single uninterrupted load is worth pinning alongside them.

@@ -2,7 +2,8 @@
  * Runs the missions panel: opening and closing it, loading one PetQuestItem card per pet type,
  * sliding the panel, the skip-button state for ads, and the first-time tutorial. Open registers
  * the back button and calls LoadContent. LoadContent hides the content off-screen while FillQuests
- * sets up every card, then shows it once all cards have reported back. MovePanel moves the panel
+ * sets up every card, then shows it once all cards have reported back. Only the newest load gets
+ * that far: a later LoadContent or a Close abandons the one still running. MovePanel moves the panel
  * by tween through MoveMissionGuiElement, or instantly, and calls Close when sliding shut. The
  * card map persists, so later opens reuse existing cards.
  */
@@ -35,7 +36,21 @@
     /// </summary>
     private bool isPanelLocked = false;
 
+    /// <summary>
+    /// Local position the content had before the running load moved it. Only meaningful while
+    /// isLoading is true.
+    /// </summary>
     private Vector3 contentOriginalPos;
+
+    /// <summary>
+    /// True from the moment LoadContent moves the content away until ResetLoad puts it back.
+    /// </summary>
+    private bool isLoading = false;
+
+    /// <summary>
+    /// Goes up whenever a load ends or is abandoned, so a callback holding an older number is stale.
+    /// </summary>
+    private int currentLoadId = 0;
 
     /// <summary>
     /// Cards are created once per pet type and kept, so each later open refills the same cards.
@@ -125,15 +140,28 @@
 
     public void LoadContent()
     {
+        // A load that is still running has the content off-screen. It is abandoned first, so the
+        // position saved below is always the resting one.
+        ResetLoad();
+
         m_loadingObject.Activate();
         m_questItemContent.gameObject.Deactivate();
         // The local position is saved before the content is moved two panel-widths to the right;
-        // EndLoad puts it back.
+        // ResetLoad puts it back.
         contentOriginalPos = m_questItemContent.localPosition;
+        isLoading = true;
         m_questItemContent.position = new Vector3(m_questItemContent.position.x + GetComponent<RectTransform>().rect.width * 2,
                                                   m_questItemContent.position.y);
+
+        int loadId = currentLoadId;
         FillQuests(() =>
         {
+            // This load has already ended, or was abandoned by a newer load or by Close.
+            if (loadId != currentLoadId)
+            {
+                return;
+            }
+
             QuestSkippedByAdsCB();
             EndLoad();
         });
@@ -142,8 +170,24 @@
     private void EndLoad()
     {
         
+        ResetLoad();
+        m_questItemContent.gameObject.Activate();
+    }
+
+    /// <summary>
+    /// Ends the running load, if there is one: its pending callback becomes stale, the loading
+    /// object goes off and the content returns to its resting position. The content is not shown.
+    /// </summary>
+    private void ResetLoad()
+    {
+        if (!isLoading)
+        {
+            return;
+        }
+
+        isLoading = false;
+        currentLoadId++;
         m_loadingObject.Deactivate();
-        m_questItemContent.gameObject.Activate();
         m_questItemContent.localPosition = contentOriginalPos;
     }
 
@@ -190,6 +234,10 @@
 
         app.hudManager.interactionManager.RemoveBackButtonPriority(BackButton);
         m_questPanel.SetActive(false);
+
+        // A load still in progress must not finish behind a closed panel; the next Open starts a
+        // new one.
+        ResetLoad();
     }
 
 
